The device address that identifies a headset or PC is whatever non-empty address the system lists first. On many machines that is not the real network card. It can be a tunnel or other virtual adapter with a longer, non-hardware address, or a card that is switched off while another one carries the connection. The same device can then report a different identity depending on adapter order. The lookup should skip loopback and tunnel adapters and anything that is not a normal six-byte hardware address. It should prefer adapters that are up, and among those, wired or wireless cards. The address text format must stay as it is today.

GetMacAddress asks for all network interfaces and walks them in the order the system returns them. It returns the text of the first PhysicalAddress whose ToString is not empty. That rule is too weak for an identity. The only adapters it skips are those that report no address at all, which usually means the loopback one. Tunnel adapters often report an eight-byte address, which prints as sixteen hex characters. Virtual, Bluetooth or disabled cards report ordinary addresses too. Whichever of these the system happens to list first becomes the answer. Nothing takes into account whether the adapter is connected, or whether it is a real wired or wireless card.

The result is probably stored in macaddr and sent to the server as the device's identity. Choosing by list position means two things can go wrong. The value can belong to an adapter that plays no part in the session. It can also change when a driver is installed or the adapter order shifts. I want a choice that depends on what the adapter is, and uses list order only to break ties.

I considered simply adding more conditions to the existing early return, such as "skip if not up". That makes a down adapter unusable even when it is the only real card, for example a wired port on a machine that joins through Wi-Fi later. It would turn a valid identity into an empty string. So I split the logic into two parts instead. One is a hard filter for things that are never a device identity. The other is a soft ranking for preference.

The hard filter has two parts. The adapter type must not be Loopback or Tunnel. The address bytes from GetAddressBytes must be exactly six long. The length check is the cleanest way to drop tunnel-style and other non-EUI-48 addresses, and it also covers the empty address the old loop skipped. An empty address has zero bytes, so the old "not empty text" rule is contained in the new one. I deliberately do not try to recognise special address values by their content. The type and the length give a sufficient signal without guessing at patterns.

The ranking is a small integer. Being OperationalStatus.Up is worth 2. Being Ethernet, GigabitEthernet or Wireless80211 is worth 1. Status outweighs type, so an up adapter of an odd type still beats a down wired card. A down wired card still beats a down adapter of an odd type. The loop keeps the best candidate so far and replaces it only when the new rank is strictly greater. The first adapter in system order therefore wins among equal ranks. That keeps the old "first in the list" behaviour as the final tie-breaker, so machines with one obvious card keep their current value.

The helpers stay private static in VRConfig next to the method. Callers keep calling GetMacAddress exactly as today and still get a string. The text is still produced by PhysicalAddress.ToString, so it is twelve hex characters with no separators, the same format the server probably already holds. If no adapter passes the filter, the method still returns string.Empty, as the old loop did when nothing matched. The old inline comment says the method returns the first adapter with non-empty text. That is no longer true, so I replace it with a doc comment on the method that describes the filter, the ranking and the tie rule. The file header also says the class just reads "a hardware address", so I reword it to say that it picks the one that identifies the device.

Here is an example. Suppose the system lists three adapters: a tunnel adapter that is up with the eight-byte address AABBCCDDEEFF0011, an Ethernet card that is down with A1B2C3D4E5F6, and a Wireless80211 card that is up with 0A1B2C3D4E5F. The present code returns "AABBCCDDEEFF0011", because that is the first non-empty text. The new code rejects the tunnel by type, before its length is checked. It ranks the Ethernet card at 1 and the wireless card at 3, and returns "0A1B2C3D4E5F". On a plain desktop that lists one Ethernet card that is up, then loopback, both versions return the card's address, because the card is listed first and loopback is never chosen either way.

There are a few edge cases. If every adapter is loopback or tunnel, the old code might return a tunnel address and the new code returns empty. That is intended, and callers already have to cope with an empty string from the existing fallback. If two wireless cards are both up, the first listed wins, as before. Adapter types I do not name, such as unknown or PPP types, are still allowed and rank only by status. They can therefore still be chosen when nothing better exists. I add no exception handling, because the method never had any and its error behaviour should not change as part of this work.

Testing is awkward because the method reads the real machine's interfaces. A test can at least pin down the shape of the result: it must be either empty or exactly twelve hex characters, never sixteen. Another test can check that repeated calls on the same machine return the same value. The ranking rules are small enough to check by reading them: up counts for more than type, and only a strictly higher rank replaces the current pick. If the helpers ever become internal, direct tests could cover a down Ethernet card against an up unknown-type adapter, and confirm that the up one wins.

@@ -1,7 +1,7 @@
 /*
  * Static settings shared by every scene for the life of the process, such as mode, player, server
- * flag and step. It also has helpers that turn a score into a grade band and read a hardware
- * address.
+ * flag and step. It also has helpers that turn a score into a grade band and pick the hardware
+ * address that identifies this device.
  */
 using System.Net.NetworkInformation;
 
@@ -72,19 +72,67 @@
         }
     }
 
+    /// <summary>
+    /// Picks the hardware address that identifies this device. Loopback and tunnel adapters
+    /// and addresses that are not six bytes long are skipped; among the rest, an adapter that
+    /// is up beats one that is down, and a wired or wireless adapter beats any other type.
+    /// Ties keep the order the system lists the adapters in. The text is the address as
+    /// PhysicalAddress prints it, without separators, or empty when no adapter qualifies.
+    /// </summary>
     public static string GetMacAddress()
     {
         NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+        string best = string.Empty;
+        int bestRank = -1;
         foreach (NetworkInterface adapter in adapters)
         {
+            if (!IsCandidate(adapter))
+            {
+                continue;
+            }
             PhysicalAddress address = adapter.GetPhysicalAddress();
-            // Returns the first adapter whose address text is non-empty, in the order the system
-            // lists them.
-            if (address.ToString() != "")
+            if (!IsHardwareAddress(address))
             {
-                return address.ToString();
+                continue;
+            }
+            int rank = RankAdapter(adapter);
+            // Only a strictly better rank replaces the current pick, so the first adapter in
+            // the system's order wins a tie.
+            if (rank > bestRank)
+            {
+                best = address.ToString();
+                bestRank = rank;
             }
         }
-        return string.Empty;
+        return best;
+    }
+
+    private static bool IsCandidate(NetworkInterface adapter)
+    {
+        NetworkInterfaceType type = adapter.NetworkInterfaceType;
+        return type != NetworkInterfaceType.Loopback && type != NetworkInterfaceType.Tunnel;
+    }
+
+    private static bool IsHardwareAddress(PhysicalAddress address)
+    {
+        return address.GetAddressBytes().Length == 6;
+    }
+
+    /// <summary>
+    /// Being up counts for 2 and being a wired or wireless card for 1, so status outweighs type.
+    /// </summary>
+    private static int RankAdapter(NetworkInterface adapter)
+    {
+        int rank = 0;
+        if (adapter.OperationalStatus == OperationalStatus.Up)
+        {
+            rank += 2;
+        }
+        NetworkInterfaceType type = adapter.NetworkInterfaceType;
+        if (type == NetworkInterfaceType.Ethernet || type == NetworkInterfaceType.GigabitEthernet || type == NetworkInterfaceType.Wireless80211)
+        {
+            rank += 1;
+        }
+        return rank;
     }
 }
